In the grid's single-cell navigation, a row with no movable cell acts as a wall. If the row next to the current one has no movable cell, moving past the end of the current row finds no target, even when rows further on can be entered. If the current row itself has none, no other row is considered at all. Forward and backward moves should pass over such rows and land in the nearest row that has a movable cell. When no such row exists in that direction, there should still be no target.

I start from getTateguHontaiGridNextCell, the overload that takes only a direction. It collects the movable cells of the current row, picks the nearest one on the requested side of the current cell and, when none is left there, asks getTateguHontaiGridSidesCell for a cell in the neighbouring row. That last step tries exactly one row: currentRecord.Index + 1 going forward or currentRecord.Index - 1 going backward. Whatever that row gives, null included, is the answer.

The weakness is that null has two meanings here. getTateguHontaiGridSidesCell gives null for an index outside the grid, and its in-range path can also give null when the row holds no movable cell. The first meaning is a real end of the grid. The second only says that this particular row cannot be entered, yet getTateguHontaiGridNextCell treats both as the end of the move.

A related gap sits earlier in the method. If the current row has no movable cells, the !cells.Any() test returns null before any other row is considered. A user whose current cell is in such a row therefore gets no target in either direction, although the rows above and below may be perfectly usable.

Take a grid of five rows where rows 1 and 3 have movable cells at indexes 2, 4 and 7 and row 2 has none. From row 1, cell 7, a forward move finds nothing to the right. Since 1 is less than 4, the present code asks for the first movable cell of row 2, gets null and returns it. With the new code, row 2 yields null, the search goes on to row 3, and the result is row 3, cell 2. The backward case mirrors this: from row 3, cell 2, the present result is null and the new one is row 1, cell 7.

With the current cell in row 2 of the same grid, the present code returns null at the !cells.Any() check for both directions. The new code returns row 3, cell 2 for a forward move and row 1, cell 7 for a backward one. This is the same search as before, only started from a row that has nothing to offer itself, so it makes sense for all three situations to share one routine.

I put that routine in a private method, findMovableCellBeyondRow, which takes the index of the row being left and the direction. It steps by 1 or -1, calls getTateguHontaiGridSidesCell for each row and returns the first cell it gets. The direction flag can be passed on unchanged, because true means the first cell of a row to getTateguHontaiGridSidesCell, and the first cell is the right landing place when moving forward. False gives the last cell, which suits a backward move.

The tempting alternative is to make getTateguHontaiGridSidesCell itself keep searching. I reject it because that method is also called with CurrentRow.Index to get the first or last cell of the current row, and with fixed ends such as index 0. Those callers ask about one particular row, and a silent jump to another row would be wrong for them. The method also has no way to know which way to search, since its flag only says which side of the row is wanted. It keeps its contract, and the search lives one level above it.

The bounds now belong to the loop condition, so the separate checks against Rows.Count - 1 and 0 at the two call sites are no longer needed. From row 4 of five rows, a forward search starts at index 5 and the loop body never runs. From row 0, a backward search starts at -1 and ends the same way. Both still give null. The index moves one step in a fixed direction every time, so the search visits each row at most once and cannot wrap around to the other end of the grid.

Moves that succeed today keep their result. A movable cell further along in the current row is still chosen first, because the search runs only when nextCell is null. When the adjacent row has a movable cell, the first pass of the loop makes the same call with the same arguments as before. Only a result that is null today can become a cell.

The drop-down code also calls this overload with true and passes the result to setNewHontaiActiveCell, so it gains the same behaviour. That is desirable, but the target can now lie more than one row away. I expect setNewHontaiActiveCell to cope, since it already receives cells from a different row, but it still has to be checked that nothing in it assumes an adjacent row. The overload that takes a set of cells has its own step to the next or previous row, and I leave it alone because moving inside a selection follows different rules.

Several comments describe the old limit and would become misleading: the remark in the Enter branch about the adjacent row, the one in getTateguHontaiGridSidesCell about how wrapping stops, and the examples inside getTateguHontaiGridNextCell. I bring them into line with the new behaviour. The cost of the search is small, because it examines extra rows only while they have no movable cell. Each extra row goes through the same lookup that the adjacent row goes through today, so the search probably places no new demand on the row data.

A test should pin down the five-row example in both directions, including a start in row 2, where the current row is empty of movable cells. It should also use two consecutive rows without movable cells, to prove that the search does not stop after skipping one. Finally, it should cover a grid where every remaining row in the chosen direction has none, which must still give null, and an ordinary step into an adjacent usable row, which must return the same cell as today.

@@ -219,7 +219,8 @@
                         if (isMoveMode)
                         {
                             // Forward or backward movement through the movable cells of the
-                            // current row, continuing into the adjacent row at either end.
+                            // current row, continuing at either end into the nearest row that
+                            // has a movable cell.
                             if (reverseFlag.HasValue)
                             {
                                 //移動モード
@@ -646,7 +647,9 @@
         private Cell getTateguHontaiGridSidesCell(int index, bool sideKind)
         {
             // Out-of-range indexes return null. For example, with 5 rows, indexes -1 and 5 both
-            // give null, and that is how row wrapping stops at the first and last row.
+            // give null. An index in range can give null as well, when the row has no movable
+            // cell. Only the row at the index is examined; findMovableCellBeyondRow is the method
+            // that goes on to further rows.
             if ((-1 < index) && (index < this.MultiRow.Rows.Count))
             {
                 Row row = this.MultiRow.Rows[index];
@@ -672,6 +675,33 @@
             }
 
             // Also reached when the row at the index is null.
+            return null;
+        }
+
+        /// <summary>
+        /// 指定行の次の行から順に調べ、移動可能なセルを持つ最も近い行のセルを取得
+        /// </summary>
+        /// <param name="rowIndex">移動元の行のインデックス番号（この行自体は対象外）</param>
+        /// <param name="direction">方向 true：下の行へ false：上の行へ</param>
+        /// <returns>取得したセル 該当する行がない場合はnull</returns>
+        private Cell findMovableCellBeyondRow(int rowIndex, bool direction)
+        {
+            int step = direction ? 1 : -1;
+
+            // The search ends at the first or last row and never wraps to the other end of the
+            // grid.
+            for (int index = rowIndex + step; (-1 < index) && (index < this.MultiRow.Rows.Count); index += step)
+            {
+                // A forward move enters a row at its first movable cell and a backward move at its
+                // last one, so the direction doubles as the side flag.
+                Cell sideCell = getTateguHontaiGridSidesCell(index, direction);
+                if (sideCell != null)
+                {
+                    return sideCell;
+                }
+                // 移動可能なセルがない行は飛ばして、さらに先の行を調べる
+            }
+
             return null;
         }
 
@@ -787,18 +817,20 @@
             //編集可能なセルのみに絞る
             var cells = queryMovableTateguHontaiCells(currentRecord);
 
-            // If the current row has no movable cells, the method returns null at once and does
-            // not look at other rows.
+            // If the current row has no movable cells, there is nothing to compare with the
+            // current cell, so the search goes straight to the other rows in the requested
+            // direction.
             if (!cells.Any())
             {
-                return null;
+                // 現在の行に移動可能なセルがない場合は、移動可能なセルを持つ最も近い行へ移動
+                return findMovableCellBeyondRow(currentRecord.Index, direction);
             }
             else
             {
 
                 // true selects the nearest movable cell to the right. For example, with movable
                 // indexes 2, 4 and 7 and the current cell at 4, the result is 7; from 7 it moves
-                // to the first movable cell of the next row.
+                // to the first movable cell of the nearest later row that has one.
                 if (direction)
                 {
                     // Enterキー
@@ -809,11 +841,12 @@
                         OrderBy(c => c.CellIndex).
                         FirstOrDefault();
 
-                    // On the last row no next row exists, so the result stays null.
-                    if (nextCell == null && currentRecord.Index < this.MultiRow.Rows.Count - 1)
+                    // On the last row, or when no later row has a movable cell, the result stays
+                    // null.
+                    if (nextCell == null)
                     {
-                        // 末尾の場合は次の行の先頭セルへ移動
-                        nextCell = getTateguHontaiGridSidesCell(currentRecord.Index + 1, true);
+                        // 末尾の場合は、移動可能なセルを持つ次の行の先頭セルへ移動
+                        nextCell = findMovableCellBeyondRow(currentRecord.Index, true);
                     }
                 }
                 else
@@ -827,17 +860,17 @@
                         LastOrDefault();
 
                     // Backward mirror: from index 4 with movable indexes 2, 4 and 7 the result is
-                    // 2; from 2 it moves to the last movable cell of the previous row, or gives
-                    // null on row 0.
-                    if (nextCell == null && currentRecord.Index > 0)
+                    // 2; from 2 it moves to the last movable cell of the nearest earlier row that
+                    // has one, or gives null when there is no such row, as on row 0.
+                    if (nextCell == null)
                     {
-                        // 先頭の場合は前の行の末尾セルへ移動
-                        nextCell = getTateguHontaiGridSidesCell(currentRecord.Index - 1, false);
+                        // 先頭の場合は、移動可能なセルを持つ前の行の末尾セルへ移動
+                        nextCell = findMovableCellBeyondRow(currentRecord.Index, false);
                     }
                 }
             }
             // The returned cell can be in a different row from CurrentRow when the move ran past
-            // either end of the current row.
+            // either end of the current row, and that row need not be the adjacent one.
             return nextCell;
         }
     }
